Saving a configuration today throws away everything in the file except its settings. Comments and blank lines disappear, and the remaining entries come out in the hash map's order, so a hand-commented conf file is hard to recognise after one value changes. Callers should be able to ask, when writing, for the layout of the file last read to be kept: comments, blank lines, line order and untouched settings as they stood, changed values updated in place, new settings at the end and removed ones gone. Callers who do not ask must get the output they get now.

The conf file is something people read and annotate, but the class treats it as a bag of pairs. The header comment says so openly: only the map is kept, so comment lines and the original line order are lost on a round trip, and the output follows the map's iteration order. Changing one value through this class therefore rewrites the whole file in an order nobody chose and drops every explanation written beside the settings.

The cause sits in the read loop. Each line is read into a local variable, tested for a leading '#' and for an '=', and split into a name and a value if it passes. A line that fails the test leaves no trace at all, and a line that passes leaves only its trimmed parts. By the time writeConfiguration prints propertyName, an equals sign and the value, there is nothing left from which the layout could be rebuilt, so the reading side has to remember more.

I could swap the HashMap for a map that keeps insertion order. That would fix the order but not the comments or blank lines, and it would silently reorder the output of every present caller. I could also store comments in the map under made-up keys, but properties is a public field and getPropertyNames exposes its keys, so the fake entries would leak to anyone iterating. A separate private list of raw lines avoids both problems and leaves the map as the only source of values.

The new behaviour has to be opt-in. WIConfiguration calls base.writeConfiguration(pw), and whatever consumes that output probably accepts comments, but I have no need to bet on it. So the one-argument method stays as it is, and an overload with a keepLayout flag sits beside it. Passing false simply forwards to the one-argument method, which also means that an override of that method in a subclass is still respected. WIConfiguration's own writeConfiguration takes two strings, so the overloads cannot be confused.

The writer has to decide which remembered lines are settings, and it must decide exactly as the reader does. If the two tests drifted apart, a commented-out setting could be rewritten as a live one or the reverse. I therefore move the test into one helper, findSplit, that returns the position of the first '=' or -1 for a line that holds no setting. The '#' check still looks at the very first character, before any trimming, so what counts as a comment does not shift.

Take a file with the four lines "# Site settings", "SiteName = My=Site", an empty line and "Language=en", and a caller who sets Language to "de". Under the present code the output is two lines, "SiteName=My=Site" and "Language=de", in whichever order the map yields them. With keepLayout the output is "# Site settings", "SiteName = My=Site", the empty line and "Language=de". The SiteName line keeps the spaces around its first '=' because its value has not changed.

That last detail is deliberate. I compare the trimmed value in the remembered line with the current value in the map, and print the raw line when they match. Only a setting that really differs is rewritten in the plain name=value form. Normalising every setting would be a little shorter, but it would touch lines the caller never changed, which is the very complaint being addressed. A null value never equals the text of a line, so it prints as a name followed by a bare '=', just as the plain writer prints it.

Repeated names need a rule. With the lines "Port=80", "# later" and "Port=8080", the map can hold only one value for Port, presumably 8080 from the later line. The present output is the single line "Port=8080". The layout output is "Port=8080" followed by "# later": the first occurrence takes the current value and the second is dropped. Printing both lines would be worse, because after a change the file could carry two conflicting values. A set of names already written takes care of this.

The map can also gain or lose names after the read. Since it is public, a caller may remove an entry directly, so a remembered setting whose name is no longer in the map is skipped rather than brought back. Names that the file never had are printed after the remembered lines, in the map's order. If no file has been read the list is empty, everything counts as new, and the result equals that of the plain writer.

A single object can read more than one file, since readInConfiguration is public and WIConfiguration calls it itself with "UTF8". Gluing the lines of all files together would leave the second file's comments stranded whenever its settings had already been printed higher up. I keep the lines of the file read last instead, so each comment stays with its neighbours, and settings that came only from an earlier file go to the end.

Failure matters here too. The lines are collected in a local list and handed to the field only once the loop has finished. If an IOException interrupts the read, the catch block runs as before and the previously remembered layout stays whole instead of being replaced by half a file. The cost is holding the text of one small conf file in memory, which I accept.

A test should pin the four-line example exactly, including the untouched spacing, and the repeated Port case. It should also cover a name removed from the map, a name added after the read, a second file read into the same object, and an object that never read a file. Most important is that the one-argument call and keepLayout set to false give identical output with no comments in it. Finally, reading the layout output back should yield the same settings for ordinary names. The header comment has to change as well, because its claim that only the map is kept stops being true.

@@ -1,9 +1,9 @@
 /*
  * Holds a flat set of name=value settings in a public hash map. The path constructor parses a file
  * into it, callers read and change entries through getPropertyValue and setPropertyValue, and
- * writeConfiguration prints every entry back out. Because only the map is kept, comment lines and
- * the original line order are lost on a round trip, and the output follows the map's iteration
- * order.
+ * writeConfiguration prints every entry back out. By default the output follows the map's
+ * iteration order and has no comment lines. The raw lines of the file read last are kept beside
+ * the map, so a caller can ask writeConfiguration to keep the comments and the line order.
  */
 namespace com.obrotro.wi.install.file
 {
@@ -27,6 +27,9 @@
 		
 		public java.util.Map properties;
 		
+		// Raw lines of the file read last, in file order, with comments and blank lines.
+		private java.util.List layoutLines = new java.util.ArrayList();
+		
 		public ConfFile():base()
 		{
 			properties = new java.util.HashMap();
@@ -49,6 +52,7 @@
                 encoding,
                 logging.MessageSeverity.INFO);
 
+            java.util.List lines = new java.util.ArrayList();
             java.io.BufferedReader reader = null;
             try
             {
@@ -58,14 +62,10 @@
                 while (reader.ready())
                 {
                     System.String line = reader.readLine();
-                    // The split is at the first '=', so the value may itself contain '='; for
-                    // example "SiteName = My=Site" gives the name "SiteName" and the value
-                    // "My=Site" after trimming.
-                    int split = line.IndexOf('=');
+                    lines.add(line);
 
-                    // A line is skipped as a comment only when '#' is its very first character,
-                    // since this test runs before trimming; lines with no '=' are also skipped.
-                    if ((!line.StartsWith("#")) && (split != - 1))
+                    int split = findSplit(line);
+                    if (split != - 1)
                     {
                         System.String name = line.Substring(0, split).Trim();
                         System.String value_Renamed = line.Substring(split + 1).Trim();
@@ -75,6 +75,8 @@
                     }
                 }
 
+                // Only a file read to its end replaces the remembered layout.
+                layoutLines = lines;
             }
             catch (java.io.IOException ioE)
             {
@@ -129,5 +131,69 @@
                 writer.println(propertyName + "=" + value_Renamed);
             }
         }
+
+        // Gives the position of the '=' that ends the name, or -1 if the line holds no setting.
+        // The split is at the first '=', so the value may itself contain '='; for example
+        // "SiteName = My=Site" gives the name "SiteName" and the value "My=Site" after trimming.
+        // A line is a comment only when '#' is its very first character, before any trimming.
+        private static int findSplit(System.String line)
+        {
+            return line.StartsWith("#") ? - 1 : line.IndexOf('=');
+        }
+
+        /// <summary>
+        /// Writes the settings, optionally in the layout of the file read last.
+        /// With keepLayout, comments, blank lines and unchanged settings are
+        /// written as they were read, changed values are updated in place, and
+        /// settings the file did not have follow at the end.
+        /// </summary>
+        public virtual void writeConfiguration(java.io.PrintWriter writer, bool keepLayout)
+        {
+            if (!keepLayout)
+            {
+                writeConfiguration(writer);
+                return;
+            }
+
+            java.util.Set written = new java.util.HashSet();
+            for (int i = 0; i < layoutLines.size(); i++)
+            {
+                System.String line = (System.String)layoutLines.get(i);
+                int split = findSplit(line);
+                if (split == - 1)
+                {
+                    writer.println(line);
+                    continue;
+                }
+
+                // Settings removed from the map are left out, and a repeated name is written
+                // only once, at its first place.
+                System.String name = line.Substring(0, split).Trim();
+                if (!properties.containsKey(name) || !written.add(name))
+                {
+                    continue;
+                }
+
+                System.String value_Renamed = (System.String)properties.get(name);
+                if (line.Substring(split + 1).Trim().Equals(value_Renamed))
+                {
+                    writer.println(line);
+                }
+                else
+                {
+                    writer.println(name + "=" + value_Renamed);
+                }
+            }
+
+            java.util.Iterator en = getPropertyNames();
+            while (en.hasNext())
+            {
+                System.String propertyName = (System.String)en.next();
+                if (!written.contains(propertyName))
+                {
+                    writer.println(propertyName + "=" + (System.String)properties.get(propertyName));
+                }
+            }
+        }
     }
 }
